When a swap is registered, the source cell and the target cell each spell out in full how they are queued to join the other's sync group. The two copies can drift apart. State the queuing rule once, with swap behaviour unchanged for both cells.

Registering a swap ends with two mirrored branches. When the target is synced and the source is a video cell, the source is queued with the target's key and state; when the source is synced and the target is a video cell, the target is queued with the source's. Each branch builds a SwapSyncGroupRequest with JoinSyncGroupRequest, holds it in a local called cellSwapSyncRequest and adds it to syncRequestList. Only three values differ, yet they sit among the repeated parts, so a crossed pair such as the source key with the target state would be easy to miss in review.

I want a private QueueJoinRequest that takes the key, the saved state and the joining cell, and fixes the request type itself. Each branch then becomes one call that shows just the crossing. I considered folding the whole branch into the helper, conditions included, but the branches are not fully symmetric: only the source receives AddVideoPlayParameter from the target. That assignment stays in its branch, after the queuing as now, so the difference remains easy to see.

Take a source in group A and a target in group B, both synced. Today the list gains a join for the source with key B and B's state, then a join for the target with key A and A's state. With the helper the same two entries arrive in the same order. If only the target is synced, with key B, the first condition alone holds, so one entry is queued for the source and none for the target, both before and after.

The manager is registered as a container-controlled singleton through ICellSwapManager, so the pending list probably lives as long as the application, and a wrongly crossed entry could linger in it. The public methods keep their signatures, and the helper is private. A test should pin down that, after a swap of two synced cells, running the request for each one joins it to the other's former group and restores that group's saved state.

@@ -84,9 +84,7 @@
             // receives the target's play parameter, which was captured before the target left.
             if (sourceCellVideoCell != null && isTargetCellSyncTriggered)
             {
-                var cellSwapSyncRequest = new SwapSyncGroupRequest(targetCellPlaybackManagerKey, targetCellPlaybackState, 
-                sourceCellVideoCell, SwapSyncGroupRequestType.JoinSyncGroupRequest);
-                syncRequestList.Add(cellSwapSyncRequest);
+                QueueJoinRequest(targetCellPlaybackManagerKey, targetCellPlaybackState, sourceCellVideoCell);
 
                 sourceCellVideoCell.AddVideoPlayParameter = targetCellPlayParameter;
             }
@@ -95,11 +93,20 @@
             // cell is a synced video cell, nothing is queued.
             if (targetCellVideoCell != null && isSourceCellSyncTriggered)
             {
-                var cellSwapSyncRequest = new SwapSyncGroupRequest(sourceCellPlaybackManagerKey, sourceCellPlaybackState,
-                targetCellVideoCell, SwapSyncGroupRequestType.JoinSyncGroupRequest);
-                syncRequestList.Add(cellSwapSyncRequest);
+                QueueJoinRequest(sourceCellPlaybackManagerKey, sourceCellPlaybackState, targetCellVideoCell);
             }
             
+        }
+
+        /// <summary>
+        /// Queues the given cell to join the group behind the key once RunSwapRequest sees that
+        /// cell. The state is the one saved from that group before the swap.
+        /// </summary>
+        private void QueueJoinRequest(string syncGroupKey, ISerPlaybackState savedState,
+            VideoCellViewModelBase joiningCell)
+        {
+            syncRequestList.Add(new SwapSyncGroupRequest(syncGroupKey, savedState, joiningCell,
+                SwapSyncGroupRequestType.JoinSyncGroupRequest));
         }
 
         public void RunSwapRequest(CellViewModelBase cell)
